When a block of payroll check numbers is shifted, the user always gets the same success message, whatever happened. Numbers inside the chosen range that the payroll does not have are skipped silently, and if none of them match, the window still claims success. The user should learn how many check numbers moved, which range they went to, and which numbers in the range the payroll lacks, kept short when there are many gaps. If nothing matches, say so plainly, save nothing and leave the window ready for another try. This matters because people reconcile these numbers against printed checks.

The renumbering loop walks every integer from StartingCheckNbr to EndingCheckNbr, turns it into text, and compares that text with the number each row held when it was loaded. A row that matches on OrigCheckNbr gets a new CheckNbr, and otherwise a match on OrigDedCheckNbr gives a new DedCheckNbr. Nothing records whether any row matched. After the loop the table is updated and the fixed text "Payroll checks renumbered successfully." appears.

So the cause is simple: the loop knows the outcome for each number and throws it away. A number with no row behind it costs one fruitless pass over the rows and leaves no trace. If that happens for one number in the range, the user is not told about the hole. If it happens for all of them, the user is told that something succeeded when no check number changed at all.

Take a payroll holding checks 100, 101 and 103, with a range of 100 to 103 and a new start of 200. Today the rows become 200, 201 and 203, which is right, and the message is the bare success sentence. With the new lines the same rows move to the same numbers, but the message goes on to say that 3 check number(s) moved from the range 100-103 to 200-203, and that 102 is not on this payroll and was left out.

The second case is worse. Suppose the only check in the range is stored as "0100" and the user asks to move 100 to 200. The loop compares "0100" with "100", finds them different and changes nothing, yet the success message still shows. With the new lines the count stays at zero, a warning says that no checks numbered 100 to 100 were found on the selected payroll and that nothing was renumbered, and the method returns before UpdateAsync. I leave the text comparison alone: whether padded numbers should match, and how they should be written back, is a separate decision about stored values.

I count check numbers and not rows. A payroll can probably have several DedHist rows carrying the same check number, one for each item on the check, so a row count could say 12 where the user sees three checks. A flag that is reset for each x and set in either branch gives exactly one count per number, however many rows share it. It also covers a number that appears as CheckNbr on one row and DedCheckNbr on another, since that is still one number in the range the user typed.

The other natural way would be to compare the row values before and after the loop and derive the totals from that. It would tell me what moved, but the missing numbers would still need a second pass over the range. The loop already visits the range in ascending order, so noting a miss there is cheaper and yields a sorted list for free. The matching conditions and the assignments keep their present form, so the numbers written are the same as before.

The missing numbers need care in presentation. If the range runs from 100 to 5000 because one check is far away from the others, a plain list would be thousands of numbers long. I therefore join consecutive numbers, so 102, 105, 106 and 107 read as "102, 105-107". That handles one wide hole well, but not a payroll whose numbers alternate with those of another run, where every hole is a single number and nothing joins up.

For that case I spell out only the first ten gaps and count the rest. With thirteen separate gaps the text ends in "and 3 more gap(s)". Ten is a judgement about what is still readable in a message box, and a named constant makes it easy to change. Exactly ten gaps are all listed with no trailing count, because the cut applies only above the limit. The helper is called only when something is missing, so the message never has an empty list in it.

For the case with no match I want a warning in the same manner as the validation failures: hide the busy indicator, show the box, return. It is not an exception, because nothing has gone wrong technically and the generic error text would mislead. Returning there also skips the LoadPayrolls call that follows a success, which is fine because no data has changed. The entered numbers stay in place, so the user can correct the range and run the command again.

The existing success sentence stays as the first line of the message, with the details beneath it. That keeps the familiar wording and the same title, buttons and icon. I build the text before the save but show it only after UpdateAsync returns, so a failing save still ends without any claim of success. When the range has no holes, the line about left-out numbers does not appear.

For the rest of the program little changes. The view model is registered as a transient service and handed to its window through the constructor, and the tests build it directly with a logger; everything I add is private, so none of that is affected. The one import I need is System.Collections.Generic, for the lists. The summary at the top of the file also has to mention the report and the case in which nothing is saved, since it describes the renumbering steps in order.

Tests should pin down the outcomes that differ. A complete range gives the count and no line about missing numbers; a range with a hole names it and still moves the other checks; a range with no match shows the warning and saves nothing. Two rows sharing one check number should count once. For the gap text, a single number, a run, a run that ends the list, and ten against eleven gaps are the boundaries worth checking.

@@ -5,7 +5,8 @@
  * query with the current dates. The renumber command checks the selected payroll and the three
  * numbers against those bounds. RenumberChecks then asks the database whether the destination
  * numbers are free, rewrites matching CheckNbr or DedCheckNbr values on the payroll's DedHist
- * rows, saves them and reloads the list.
+ * rows, saves them, tells the user how many numbers moved and which numbers in the range the
+ * payroll does not have, and reloads the list. When no number matches, nothing is saved.
  */
 using CogUiFramework;
 using CogUiFramework.CogUiBase.WpfMessageBox;
@@ -17,6 +18,7 @@
 using Galteza.Data.Tables;
 using WelraBex.Common;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using WahooORM;
@@ -51,6 +53,11 @@
     private int? _endingCheckNbr;
     [ObservableProperty]
     private int? _newStartingCheckNbr;
+
+    /// <summary>
+    /// Most gaps in the chosen range that the result message spells out before it only counts them.
+    /// </summary>
+    private const int MaxListedGaps = 10;
 
     private readonly ILogger<RenumberPrChecksViewModel> _logger;
 
@@ -256,25 +263,55 @@
             // Matching on the snapshot moves each row only once: with start 100, end 110 and shift
             // 5, check 100 becomes 105, and when x reaches 105 that row's original 100 no longer
             // matches. A row whose CheckNbr matches skips the DedCheckNbr test for that x.
+            // Counts check numbers, not rows, since several rows can share one check number.
+            int renumberedCount = 0;
+            List<int> missingCheckNbrs = new();
             for (int x = (int)StartingCheckNbr; x <= EndingCheckNbr; x++)
             {
                 string currentCheckNbr = x.ToString();
                 string newCheckNbr = (x + shift).ToString();
+                bool found = false;
                 foreach (PrRenumberCheck row in existingChecksTable.Rows)
                 {
                     if (row.OrigCheckNbr == currentCheckNbr)
                     {
                         row.CheckNbr = newCheckNbr;
+                        found = true;
                     }
                     else if (row.OrigDedCheckNbr == currentCheckNbr)
                     {
                         row.DedCheckNbr = newCheckNbr;
+                        found = true;
                     }
                 }
+
+                if (found)
+                {
+                    renumberedCount++;
+                }
+                else
+                {
+                    missingCheckNbrs.Add(x);
+                }
+            }
+
+            // Without a single match no row was edited, so there is nothing to save or reload.
+            if (renumberedCount == 0)
+            {
+                HideBusy();
+                WpfMessageBox.Show(WpfWindow, $"No checks numbered {StartingCheckNbr} to {EndingCheckNbr} were found on the selected payroll. Nothing was renumbered.", "Renumber Checks Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            string resultMessage = $"Payroll checks renumbered successfully.{Environment.NewLine}" +
+                $"{renumberedCount} check number(s) moved from the range {StartingCheckNbr}-{EndingCheckNbr} to {NewStartingCheckNbr}-{shiftAll}.";
+            if (missingCheckNbrs.Count > 0)
+            {
+                resultMessage += $"{Environment.NewLine}Not on this payroll and left out: {DescribeMissingCheckNbrs(missingCheckNbrs)}.";
             }
             // Saves the edited rows through the table before the success message is shown.
             await existingChecksTable.UpdateAsync();
-            WpfMessageBox.Show(WpfWindow, $"Payroll checks renumbered successfully.", "Renumber Payroll Checks", MessageBoxButton.OK, MessageBoxImage.Information);
+            WpfMessageBox.Show(WpfWindow, resultMessage, "Renumber Payroll Checks", MessageBoxButton.OK, MessageBoxImage.Information);
             HideBusy(false);
             // Reloading refreshes the minimum and maximum check numbers shown for the payroll.
             await LoadPayrolls();
@@ -285,6 +322,30 @@
             _logger?.LogError(ex, "There was an error renumbering the payroll checks.");
             WpfMessageBox.Show(WpfWindow, "There was an error renumbering the payroll checks. Please try again.", "Renumber Payroll Checks Error", MessageBoxButton.OK, MessageBoxImage.Error, ex: ex);
         }
+    }
+
+    /// <summary>
+    /// Turns ascending check numbers into short text, joining consecutive ones: 102, 105, 106 and
+    /// 107 become "102, 105-107". Gaps beyond MaxListedGaps are only counted.
+    /// </summary>
+    private static string DescribeMissingCheckNbrs(List<int> checkNbrs)
+    {
+        List<string> gaps = new();
+        int first = 0;
+        for (int i = 0; i < checkNbrs.Count; i++)
+        {
+            // The end of the list, or a jump to the next number, closes the current gap.
+            if (i == checkNbrs.Count - 1 || checkNbrs[i + 1] != checkNbrs[i] + 1)
+            {
+                gaps.Add(first == i ? $"{checkNbrs[i]}" : $"{checkNbrs[first]}-{checkNbrs[i]}");
+                first = i + 1;
+            }
+        }
+
+        if (gaps.Count <= MaxListedGaps) return string.Join(", ", gaps);
+
+        string listed = string.Join(", ", gaps.GetRange(0, MaxListedGaps));
+        return $"{listed} and {gaps.Count - MaxListedGaps} more gap(s)";
     }
 
     /// <summary>
